Every on/off option in the company lookup parameters carries its own private field, and its property spells that field's name out again in both the getter and the setter. Twelve options follow this pattern, so most of the code is repetition, and a copied option that keeps one old field name quietly reads or writes another option's value. Please cut that repetition so an option no longer needs separately declared storage. Property names, types, the false default and the way changes are passed to the base view model must all stay as they are for existing callers.

The twelve boolean properties, from ShowCurrency to FetchOnlyApValid and from IsAgent to IsAccountingCompanyOf, all have one shape: a private bool, a getter that returns it, and a setter that calls Set with a lambda naming the property, the field by reference, and the new value. Nothing differs between them except the names. Each field name is written three times and each property name twice, and all of those have to agree.

The compiler checks none of that agreement. If someone copies ShowCredit to make a new option and forgets the field in the getter, the code builds and the new option simply reports whether credit is shown. The existing comment in the CompanyType setter already warns about this kind of slip. For the flags I would rather remove half of the opportunity than rely on the warning.

The obvious shortcut is to turn the flags into automatic properties. That would be the shortest code, but it drops the call to Set, and the header comment says every change apart from SelectedCompanyId goes through that path. Bindings probably depend on it, so the Set call has to stay, and Set needs a variable it can take by reference. An automatic property cannot be passed by ref, so the storage has to be something else.

Another candidate is a private SetFlag method that takes the lambda and forwards it. It would still need the field passed in, so the fields would survive and little would be gained. It would also have to declare a type for the lambda parameter, which the calls here never spell out because the lambda is always written inline. Leaving the lambda inline in each setter avoids any assumption about the base signature.

What works is one shared store keyed by property name, where each entry is a small heap object with a bool inside. StrongBox<bool> from the standard library is exactly that, and its Value is a public field, so ref Flag().Value is a legal argument to Set. The Flag method takes its key through CallerMemberName, and inside a property accessor that attribute supplies the property's own name. The getter and the setter of one property therefore always land on the same entry without anyone typing a key.

Take a caller that sets ShowCredit to true, as the delivery address step does. Under the present lines, Set receives _showCredit holding false and the value true, and the getter then returns whatever that field holds. Under the new lines, Flag() inside the setter asks for the key "ShowCredit", finds or creates a box holding false, and Set receives that box's Value with the same true. The getter asks for the same key and gets the same box. Reading ShowCurrency on that object uses the key "ShowCurrency", gets a fresh box, and returns false, just as the untouched field does today.

The second example is the copying mistake itself. Suppose a new option is cloned from FetchAPValid and only the property name is changed. Today its getter would return _fetchAPValid, so setting FetchAPValid to true would make the clone read true as well. With the new getter, return Flag().Value contains no name at all, so the clone reads its own entry and stays false until it is set. A stale lambda is still possible, since Set has to be told the property. I say so in the comment on the store instead of pretending the risk is gone.

Timing matters as well. A tempting variant copies the stored value to a local, passes the local to Set and writes it back afterwards. If Set raises its notification before returning, which is probable, a handler reading the property at that moment would see the old value. Passing the box's field directly avoids this: Set writes to the real storage, as it does with the private fields now.

Lazy creation brings one new consideration, because a plain read can now insert an entry. A read of a bool field never alters anything, and the lookup copies flags such as IsDlAgent and FetchInterCompany into its search request, possibly away from the UI thread; that would need checking. An ordinary Dictionary could be damaged by two simultaneous first reads. ConcurrentDictionary.GetOrAdd handles that: even if two boxes are built, every caller receives the one that was stored. It offers no more ordering between threads than the fields do, and I am not claiming any.

The cost is a dictionary lookup per access and a small object per flag that has been touched. For an object describing the options of one lookup I consider that acceptable, but I would not spread this pattern to a type read in a tight loop. FetchAPValid and FetchOnlyApValid have similar names, yet their keys are different strings, so they remain independent. I keep them as two options, because merging them would be a change of behaviour and not a tidy-up.

I leave the properties with other types on their own fields. CompanyType, for instance, is a nullable enum, and a store holding mixed types would need casts or boxing, which gives up type checking to save a few lines. The warning in its setter still matters there, but its claim that each setter has its own field stops being true for the flags, so I narrow it. The header comment also speaks of a backing field for every property and needs to describe the two kinds of storage. Two using directives complete the change, one for the concurrent dictionary and one for StrongBox and the caller attribute.

A test should first confirm that all twelve flags read false on a new object. It should then set each one to true on a fresh object and check that it reads true while the other eleven stay false, which catches any crossed storage. Finally, it should subscribe to the object's change notification, assuming the base exposes the usual PropertyChanged event, and check that setting a flag reports that flag's name and that the new value is already readable inside the handler.

@@ -1,12 +1,15 @@
 /*
  * Holds the filter options and the current choice for a company lookup as one bindable object.
- * Every property except SelectedCompanyId writes its backing field through the base class Set
- * helper. Each call passes a lambda that names the property, so every change goes through the same
+ * Every property except SelectedCompanyId writes its value through the base class Set helper. The
+ * on/off flags share one store keyed by property name, the other properties have a field each.
+ * Each call passes a lambda that names the property, so every change goes through the same
  * path the base view model uses for bound properties. The class runs no search and calls neither
  * of its two callback fields. It only carries state that other code fills in and reads.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.Framework.Common.ViewModel;
@@ -23,8 +26,8 @@
         public CompanyTypeEnum? CompanyType
         {
             get { return _companyType; }
-            // Each setter pairs its own property in the lambda with its own field. A setter copied
-            // without changing both ties the field to the wrong property name.
+            // A setter with its own field pairs that field with its property in the lambda. Copied
+            // without changing both, it ties the field to the wrong property name.
             set { Set(() => CompanyType, ref _companyType, value); }
         }
 
@@ -49,53 +52,59 @@
             get { return _companyTypes; }
             set { Set(() => CompanyTypes, ref _companyTypes, value); }
         }
-        private bool _showCurrency;
+
+        /// <summary>
+        /// Holds every on/off flag under its property name; a flag never set reads as false. It is
+        /// concurrent because a read can add an entry. The lambda must still name the property.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, StrongBox<bool>> _flags =
+            new ConcurrentDictionary<string, StrongBox<bool>>();
+
+        private StrongBox<bool> Flag([CallerMemberName] string propertyName = null)
+        {
+            return _flags.GetOrAdd(propertyName, name => new StrongBox<bool>(false));
+        }
+
         public bool ShowCurrency
         {
-            get { return _showCurrency; }
-            set { Set(() => ShowCurrency, ref _showCurrency, value); }
+            get { return Flag().Value; }
+            set { Set(() => ShowCurrency, ref Flag().Value, value); }
         }
 
-        private bool _showCredit;
         public bool ShowCredit
         {
-            get { return _showCredit; }
-            set { Set(() => ShowCredit, ref _showCredit, value); }
+            get { return Flag().Value; }
+            set { Set(() => ShowCredit, ref Flag().Value, value); }
         }
 
-        private bool _fetchOnlyActivatedAccountingCompanies;
         public bool FetchOnlyActivatedAccountingCompanies
         {
-            get { return _fetchOnlyActivatedAccountingCompanies; }
-            set { Set(() => FetchOnlyActivatedAccountingCompanies, ref _fetchOnlyActivatedAccountingCompanies, value); }
+            get { return Flag().Value; }
+            set { Set(() => FetchOnlyActivatedAccountingCompanies, ref Flag().Value, value); }
         }
 
-        private bool _fetchInterCompany;
         public bool FetchInterCompany
         {
-            get { return _fetchInterCompany; }
-            set { Set(() => FetchInterCompany, ref _fetchInterCompany, value); }
+            get { return Flag().Value; }
+            set { Set(() => FetchInterCompany, ref Flag().Value, value); }
         }
 
-        private bool _fetchAPValid;
         public bool FetchAPValid
         {
-            get { return _fetchAPValid; }
-            set { Set(() => FetchAPValid, ref _fetchAPValid, value); }
+            get { return Flag().Value; }
+            set { Set(() => FetchAPValid, ref Flag().Value, value); }
         }
 
-        private bool _isFullTextSearch;
         public bool IsFullTextSearch
         {
-            get { return _isFullTextSearch; }
-            set { Set(() => IsFullTextSearch, ref _isFullTextSearch, value); }
+            get { return Flag().Value; }
+            set { Set(() => IsFullTextSearch, ref Flag().Value, value); }
         }
 
-        private bool _fetchOnlyApValid;
         public bool FetchOnlyApValid
         {
-            get { return _fetchOnlyApValid; }
-            set { Set(() => FetchOnlyApValid, ref _fetchOnlyApValid, value); }
+            get { return Flag().Value; }
+            set { Set(() => FetchOnlyApValid, ref Flag().Value, value); }
         }
 
         /// <summary>
@@ -136,39 +145,34 @@
         public Action<CompanySearchResponse> OnSelectedCompanyChange;
         public Action OnCompanyRelationChange;
 
-        private bool _isAgent;
         public bool IsAgent
         {
-            get { return _isAgent; }
-            set { Set(() => IsAgent, ref _isAgent, value); }
+            get { return Flag().Value; }
+            set { Set(() => IsAgent, ref Flag().Value, value); }
         }
 
-        private bool _isDlAgent;
         public bool IsDlAgent
         {
-            get { return _isDlAgent; }
-            set { Set(() => IsDlAgent, ref _isDlAgent, value); }
+            get { return Flag().Value; }
+            set { Set(() => IsDlAgent, ref Flag().Value, value); }
         }
 
-        private bool _clientBasedSupplier;
         public bool ClientBasedSupplier
         {
-            get { return _clientBasedSupplier; }
-            set { Set(() => ClientBasedSupplier, ref _clientBasedSupplier, value); }
+            get { return Flag().Value; }
+            set { Set(() => ClientBasedSupplier, ref Flag().Value, value); }
         }
 
-        private bool _fetchActiveCompServType;
         public bool FetchActiveCompServType
         {
-            get { return _fetchActiveCompServType; }
-            set { Set(() => FetchActiveCompServType, ref _fetchActiveCompServType, value); }
+            get { return Flag().Value; }
+            set { Set(() => FetchActiveCompServType, ref Flag().Value, value); }
         }
 
-        private bool _isAccountingCompanyOf;
         public bool IsAccountingCompanyOf
         {
-            get { return _isAccountingCompanyOf; }
-            set { Set(() => IsAccountingCompanyOf, ref _isAccountingCompanyOf, value); }
+            get { return Flag().Value; }
+            set { Set(() => IsAccountingCompanyOf, ref Flag().Value, value); }
         }
 
     }
